When one of these card tests fails, the report says almost nothing. The storage detector test only shows "Assert.True() Failure" when a report never arrives, without saying which step timed out or what the callback had delivered so far. The capacity test prints two bare numbers, not the file length or index block they came from. The load and deletion tests do not show what the card held after the call. Each test should record what it read from the card and the detector, and every timing or boolean check should say what it was waiting for.

These tests exercise behaviour below the main window: the error LoadList returns for each missing piece of the card, what DeleteAllImages leaves on disk, how MCEventSourceFile sizes its event area, and when MCStorageDetector calls back. Their assertions are correct, but a failure carries almost no information about the state that produced it.

The detector test is the weakest. Ui.PumpUntil returns a bool and the test wraps it in a bare Assert.True, so a timeout shows up as "Assert.True() Failure" with no message. The test then can't tell whether the first wait for seen.Count == 1 failed or the second wait for seen.Count == 2. It also doesn't say whether the callback never fired or fired in the wrong order. For example, if the detector reports the removal twice, the count passes 1 and settles at 2 with the list { false, false }. The second wait then passes, and only the later Assert.Equal against { false, true } fails. If the detector reports nothing at all, the first Assert.True fails with no text. After Stop, Assert.Equal(2, seen.Count) would say "Expected: 2, Actual: 3" but not what the third report was.

I want every PumpUntil wait to carry a message that names the step and the 5000 ms it waited, and that includes what seen held when it gave up. seen is filled on the detector's thread under lock (seen), so reading it for a message also has to take that lock. I'll put that in one small private static helper that locks the list and formats it as "[False, True]" with string.Join. Every message and log line then reads it the same safe way.

For progress that passes but is still useful when a later step fails, xUnit's ITestOutputHelper fits. xUnit injects it through the test class constructor and attaches the text to that test's result. The test class has no constructor today, so it gains one that stores the helper in a readonly field. The interface lives in Xunit.Abstractions, which needs a new using line but no new package, because it ships with the xUnit the file already uses. I'll only call output from the test thread. The detector callback keeps doing nothing but adding to seen, which matters because the helper may not be used once a test has finished.

I prefer messages and output over rewriting the assertions. The task is about diagnosis, so every existing check stays as strict as it is. Assert.Equal(new[] { false, true }, seen) and Assert.Equal(2, seen.Count) are kept word for word, and I log the reported list just before each one. Assert.True(bool, string) is the standard xUnit overload, so adding a message to a Assert.True changes nothing about when it fails.

In the no-card test, LoadList is called inside the assertion today, so the result is gone once the assertion passes. It is also gone when the check fails and the list is not empty. I'll take the result into a local inside a braced using block, write it and events.FramesCount to the output, and then assert on the local. The expected values stay storageNotAvailable and IndexNotFound, and each Assert.Empty(events) stays after its block. I log FramesCount rather than counting the enumeration, because FramesCount is a member the file already reads and I don't want to assume how MCEvents enumerates.

In the deletion test, DeleteAllImages returns a bool checked by a bare Assert.True, and File.Exists(card.EventFile) is checked the same way. Both get messages: one saying the deletion reported failure on a card with 18 frames, and one naming the event file that disappeared. Before the deletion I record the event file's length with FileInfo, which does not open the file. After the reload I write the LoadList result, FramesCount and the file's new length, or "missing" if it is gone. If the index turns out to be still readable, the report then shows ListOk with a frame count. If the file shrank or vanished, it shows the sizes.

The capacity test computes the expected value inline, so a mismatch shows two numbers without their inputs. I'll name the expected value, keep it as file.Length - indexBlock * CardWriter.Block, and read GetEventsCapacity into a var so its type stays what the method returns. Then I write file.Length, CardWriter.Block, indexBlock and both values before the Assert.Equal. The expected value is still a long and the actual value keeps its own type, so the comparison resolves as before. The two booleans from Open and GetList also get messages, so a failure to open the test card isn't mistaken for a capacity bug.

Here is what the new output gives. Say the card file is ten blocks long and the closing block names block 7 as the index. A passing run then writes the file length, the block size, indexBlock 7, and an expected capacity of file.Length minus seven blocks, which is three blocks. If GetEventsCapacity were counting from the start of the file, the failure would show the whole file length as the actual value, with the index block beside it. That points straight at the offset. Today the same failure shows only two numbers.

In the detector test, a detector that never notices the removal now fails with "No report within 5000 ms of moving <path> away; reported so far []" rather than a bare Assert.True failure. One that fires twice on removal gets past both waits. The log line after the second wait then reads "Card back: reported [False, False]" just before the Assert.Equal against { false, true } fails, so the duplicate is plain. Today the only clue is that Assert.Equal. After Stop, the log line "Removed after Stop: reported [False, True, False]" would show that a late removal report came in.

Edge cases: the messages are built eagerly, so Reported(seen) runs even when a check passes. It takes the lock briefly and costs next to nothing. string.Join over List<bool> uses the generic IEnumerable overload and prints False and True. The finally block, the sleep, the timeouts and the file moves keep their values and order, so the tests wait exactly as long as before.

Nothing outside this class depends on CardTests, so adding a constructor is safe. The other test classes are untouched, and Ui.PumpUntil and TestCard are called exactly as before.

@@ -8,24 +8,49 @@
 using System.Linq;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JalnoRio.MemoCamCE.Tests
 {
     /// <summary>The card paths whose Main side opens a message box, tested at MCEvents, and the card watch.</summary>
     public class CardTests
     {
+        // xUnit hands each test its own output, which is shown beside a failing test, so the
+        // tests record what they read from the card and the detector before asserting on it.
+        private readonly ITestOutputHelper output;
+
+        public CardTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Formats what the detector has reported so far, under the same lock as its callback.
+        private static string Reported(List<bool> seen)
+        {
+            lock (seen)
+                return "[" + string.Join(", ", seen) + "]";
+        }
+
         [Fact]
         public void NoCardOrNoIndex_GivesItsErrorAndAnEmptyList()
         {
             var events = new MCEvents();
             using (new TestCard(withFile: false))
-                Assert.Equal(EventListError.storageNotAvailable, events.LoadList());
+            {
+                EventListError result = events.LoadList();
+                output.WriteLine("Without the card file: LoadList gave {0}, FramesCount {1}", result, events.FramesCount);
+                Assert.Equal(EventListError.storageNotAvailable, result);
+            }
             Assert.Empty(events);
 
             // Unlike the first case, the card file is present here, so the load gets as far as
             // looking for the index.
             using (new TestCard(withIndex: false))
-                Assert.Equal(EventListError.IndexNotFound, events.LoadList());
+            {
+                EventListError result = events.LoadList();
+                output.WriteLine("Without the index: LoadList gave {0}, FramesCount {1}", result, events.FramesCount);
+                Assert.Equal(EventListError.IndexNotFound, result);
+            }
             Assert.Empty(events);
         }
 
@@ -37,12 +62,17 @@
                 var events = new MCEvents();
                 Assert.Equal(EventListError.ListOk, events.LoadList());
                 Assert.Equal(18, events.FramesCount);
+                long lengthBefore = new FileInfo(card.EventFile).Length;
 
                 // Deletion keeps the event file but leaves no index that the next load can find.
-                Assert.True(events.DeleteAllImages());
-                Assert.Equal(EventListError.IndexNotFound, events.LoadList());
+                Assert.True(events.DeleteAllImages(), "DeleteAllImages reported failure on a card with 18 frames");
+                EventListError reload = events.LoadList();
+                output.WriteLine("After deletion: LoadList gave {0}, FramesCount {1}, event file {2}",
+                    reload, events.FramesCount,
+                    File.Exists(card.EventFile) ? new FileInfo(card.EventFile).Length + " bytes (was " + lengthBefore + ")" : "missing");
+                Assert.Equal(EventListError.IndexNotFound, reload);
                 Assert.Empty(events);
-                Assert.True(File.Exists(card.EventFile));
+                Assert.True(File.Exists(card.EventFile), "DeleteAllImages removed the event file " + card.EventFile);
             }
         }
 
@@ -52,14 +82,18 @@
             using (var card = new TestCard())
             {
                 var source = new MCEventSourceFile();
-                Assert.True(source.Open());
-                Assert.True(source.GetList(new MCEvents()));
+                Assert.True(source.Open(), "MCEventSourceFile.Open failed on the test card " + card.EventFile);
+                Assert.True(source.GetList(new MCEvents()), "MCEventSourceFile.GetList failed on the test card " + card.EventFile);
                 byte[] file = File.ReadAllBytes(card.EventFile);
                 // The closing block names the index block, big-endian, after its tag and size
                 long indexBlock = MCConverter.BigEndianByte2Int(file.Skip(file.Length - CardWriter.Block + 8).Take(4).ToArray());
                 // Capacity runs from the start of the index block to the end of the file, so the
                 // event area before it is not counted.
-                Assert.Equal(file.Length - indexBlock * CardWriter.Block, source.GetEventsCapacity());
+                long expected = file.Length - indexBlock * CardWriter.Block;
+                var capacity = source.GetEventsCapacity();
+                output.WriteLine("File {0} bytes, block {1} bytes, index block {2}: expected capacity {3}, got {4}",
+                    file.Length, CardWriter.Block, indexBlock, expected, capacity);
+                Assert.Equal(expected, capacity);
             }
         }
 
@@ -79,15 +113,20 @@
                 {
                     File.Move(card.EventFile, away);
                     // The detector checks once a second, so five seconds allows several checks.
-                    Assert.True(Ui.PumpUntil(() => seen.Count == 1, 5000));
+                    Assert.True(Ui.PumpUntil(() => seen.Count == 1, 5000),
+                        "No report within 5000 ms of moving " + card.EventFile + " away; reported so far " + Reported(seen));
+                    output.WriteLine("Card removed: reported {0}", Reported(seen));
                     File.Move(away, card.EventFile);
-                    Assert.True(Ui.PumpUntil(() => seen.Count == 2, 5000));
+                    Assert.True(Ui.PumpUntil(() => seen.Count == 2, 5000),
+                        "No second report within 5000 ms of moving the event file back; reported so far " + Reported(seen));
+                    output.WriteLine("Card back: reported {0}", Reported(seen));
                     Assert.Equal(new[] { false, true }, seen);
 
                     detector.Stop();
                     File.Move(card.EventFile, away);
                     // After Stop, a removal must go unreported; 2500 ms spans two check intervals.
                     Thread.Sleep(2500);
+                    output.WriteLine("Removed after Stop: reported {0}", Reported(seen));
                     Assert.Equal(2, seen.Count);
                 }
                 finally
